An attack-start state that turns the enemy on every update keeps following the selected target for as long as the state runs. The target can never sidestep such an attack during the wind-up, and the only alternative is to fix the facing once before the first update. Let each attack state choose how many seconds it follows the target. After that, the enemy should hold its last direction until the state is entered again, and the state should be able to tell that this has happened. States that choose nothing must behave exactly as they do today.

The present code offers two ways of facing, and pSetFaceDirectionInUpdate picks between them. When it is false, BeforeFirstUpdate takes the normalized vector from GetSelectedTargetVector, stores it in pDirection and passes it to SetDirection once. When it is true, Update does the same thing on every call, with no other condition. Nothing in Update ever ends the turning, so a tracking state aims perfectly up to its last update.

For a wind-up this is an awkward choice between two extremes. With facing fixed at the start, the target only has to move early and the attack misses. With facing refreshed on every update, moving during this state gains nothing. The usual middle ground is to follow the target for a while and then commit, and a subclass can only get that today by writing its own timing around the base Update. Since this class already owns both the facing and pDirection, the time limit belongs here.

I will add a virtual pFaceTrackingDuration in seconds, which defaults to float.PositiveInfinity. It has to be virtual and not abstract, because IceSlipperAttackStartState, GoblinKingJumpStartState and the other subclasses would stop compiling if they had to supply a new member. Infinity works as the default without a special case: elapsed time is always finite, so the check elapsed >= duration is never true and the turning never ends. An alternative is to make pSetFaceDirectionInUpdate itself return false after a delay, since Update reads it on every call. That would force each subclass to keep its own clock, and it would mix the choice of mode with the progress of the current entry.

I measure the time with Time.time against a start value stored in BeforeFirstUpdate, next to the Play call that restarts the animation. The wind-up and the tracking time then begin together. Reading the animator's normalized time is tempting, but right after Play the animator may still report the previous state until it is next evaluated, so the first check could see old progress. Seconds are also easier to reason about when a clip is replaced. Time.time follows the time scale, so a pause that sets the scale to zero does not use up the tracking time.

The order inside Update matters. I turn first and check the time afterwards. Otherwise a duration of zero would end the tracking before any turn, and pDirection would still hold the value from the previous entry. With the turn first, zero means one aim on the first update, and a negative value acts the same way. The final turn then falls on the first update at or after the limit, so a slow frame still ends on a fresh direction.

Take a duration of 0.5, a start at Time.time 10.0, and updates at 10.0, 10.25, 10.5 and 10.75. Suppose the target vector is (3, 4) up to 10.5 and (-4, 3) at 10.75. The present lines set pDirection to (0.6, 0.8) for the first three updates and to (-0.8, 0.6) at 10.75, so the enemy swings round after the dodge. With the new lines the elapsed time at 10.5 is exactly 0.5, so that update still turns and then finishes the tracking. At 10.75 nothing is recalculated and pDirection stays (0.6, 0.8). With the default duration, all four updates turn as they do now.

The finished flag has to be cleared on every entry, or a second attack would start with its facing already held. I clear it in BeforeFirstUpdate together with the start time. DarkClawAttackStartState and MummyAttackStartState call the base method there, so they would be ready to use a limit. A subclass that overrides BeforeFirstUpdate without calling the base never resets the clock, which does no harm with the infinite default but would be wrong with a finite one. The comment on the new property therefore says that the base call is required.

A protected pIsFaceTrackingFinished with a private setter lets a subclass react once the aim is committed, for example by checking it after base.Update(), which BabyScorpionAttackStartState already calls. It stays false in a state that fixes its facing at the start, because that state never tracks. I also move the two facing statements into one private method, so that the fixed mode and the tracking mode cannot drift apart. The class comment needs a sentence about the limit, since it currently says that turning happens either once or on every update.

Tests should pin down four cases: the default duration still turns on every update, a finite duration makes its last turn on the first update at or after the limit, zero turns exactly once, and a second entry tracks again after the first one has finished. The fixed mode deserves a check too, namely that facing is set once in BeforeFirstUpdate and Update leaves it alone whatever the duration is.

@@ -1,7 +1,10 @@
 /*
  * Begins an enemy attack: plays an attack animation from its start and turns the enemy toward its
  * selected target, either once before the first update or on every update, as
- * pSetFaceDirectionInUpdate decides. When pDisableHit is true, hit animations are switched off on
+ * pSetFaceDirectionInUpdate decides. A state that turns on every update can limit this with
+ * pFaceTrackingDuration: after that many seconds the enemy keeps its last direction, which gives
+ * the target a chance to step out of the attack.
+ * When pDisableHit is true, hit animations are switched off on
  * Enter and back on at Exit. EnemyHitCondition reads that switch, so the enemy cannot be sent into
  * a hit while this state runs.
  */
@@ -27,6 +30,22 @@
 	protected abstract bool  pDisableHit { get; }
 	
 	protected abstract bool  pSetFaceDirectionInUpdate { get; }
+	
+	/// <summary>
+	/// Seconds, counted from BeforeFirstUpdate, during which Update keeps turning the enemy toward
+	/// its target. Has no effect when pSetFaceDirectionInUpdate is false. By default the turning
+	/// never ends. A state that overrides both this and BeforeFirstUpdate must call the base
+	/// BeforeFirstUpdate, because the time is restarted there.
+	/// </summary>
+	protected virtual float  pFaceTrackingDuration { get { return float.PositiveInfinity; } }
+	
+	/// <summary>
+	/// True once pFaceTrackingDuration has run out in the current entry; pDirection is final from
+	/// then on. Stays false in a state that does not turn in updates.
+	/// </summary>
+	protected bool  pIsFaceTrackingFinished { get; private set; }
+	
+	private float  mFaceTrackingStartTime;
 	
 	
 	public override void  InitializeState()
@@ -54,25 +73,27 @@
 		
 		pEnemy.pAnimator.Play(pAnimation, 0, 0.0f);
 		
+		// Every entry gets its full tracking time, starting together with the animation
+		
+		pIsFaceTrackingFinished = false;
+		mFaceTrackingStartTime = Time.time;
+		
 		// Facing is fixed here once per entry when updates do not track the target; pDirection
 		// then keeps this value for the rest of the state.
 		if (!pSetFaceDirectionInUpdate)
-		{
-			// Now we choose whether enemy hits from left or right
-			
-			pDirection = pEnemy.pEnemySenseComponent.GetSelectedTargetVector().normalized;
-			pEnemy.pFaceDirectionComponent.SetDirection(pDirection);
-		}
+			FaceSelectedTarget();
 	}
 	
 	protected override void  Update()
 	{
-		if (pSetFaceDirectionInUpdate)
+		if (pSetFaceDirectionInUpdate && !pIsFaceTrackingFinished)
 		{
-			// Now we choose whether enemy hits from left or right
+			// The turn comes before the time check, so even a duration of zero faces the target once
 			
-			pDirection = pEnemy.pEnemySenseComponent.GetSelectedTargetVector().normalized;
-			pEnemy.pFaceDirectionComponent.SetDirection(pDirection);
+			FaceSelectedTarget();
+			
+			if (Time.time - mFaceTrackingStartTime >= pFaceTrackingDuration)
+				pIsFaceTrackingFinished = true;
 		}
 	}
 	
@@ -81,6 +102,14 @@
 		
 	}
 	
+	private void  FaceSelectedTarget()
+	{
+		// Now we choose whether enemy hits from left or right
+		
+		pDirection = pEnemy.pEnemySenseComponent.GetSelectedTargetVector().normalized;
+		pEnemy.pFaceDirectionComponent.SetDirection(pDirection);
+	}
+	
 	public override void  CheckNotification(System.Object sender, params System.Object[] notification_parameters)
 	{
 
